The settings page offers a preview button that plays a note for the chosen duration, but once it starts there is no way to cut it short. The button stays disabled for the whole duration. If the user leaves the page mid-preview, the note keeps sounding behind the menu. Trying several slider positions in a row therefore means waiting out each preview. Pressing the button again during a preview should stop it at once, and the button should say so while it plays. Leaving the page should also end any running preview.

Today `TestButton_Clicked` disables the button, builds a player, loads the note file for the stored instrument and plays it. It then awaits `Task.Delay` for the number of seconds shown in the `PlaybackSpeed` label, times 1000. After the delay it stops and disposes the player and re-enables the button. The comment explains why it is disabled: so repeated presses cannot start overlapping players. That guard works, but it also makes the button useless for the whole playback. Nothing else in the handler can end the wait early.

Take an example. With the slider at 23.7, the label reads 2.3 because the cast drops the fraction. The delay is 2300 milliseconds. A user who presses Test and then, half a second later, wants to try another position has to wait the remaining 1800 milliseconds. At the default of 15 the wait is 1500 milliseconds. Any slider value of 16 or more makes the wait longer still. The settings page is reached from the main menu through a pushed navigation. Backing out mid-preview leaves the async handler running, so the note keeps playing until the delay finishes.

The natural fix is to make the wait cancellable. `Task.Delay` has an overload that takes a `CancellationToken`, so I keep a `CancellationTokenSource` field, `previewCancel`. It is non-null exactly while a preview runs. The handler now starts by checking that field. If a preview is running, it cancels it and returns, without creating a second player. This keeps the original promise that players never overlap, but the second press now does something useful instead of being blocked. The delay sits in a try block that catches `OperationCanceledException`. Cancelled or not, control then falls through to the same `player.Stop()` and `player.Dispose()` as before. After that the handler disposes the token source, clears the field and restores the button. That needs `using System.Threading;`.

I considered keeping the player itself in a field and stopping it directly from the second press. That would split the cleanup between two handlers and leave the first handler's `await` still pending. It would later call `Stop` and `Dispose` on a player that is already gone. Cancelling the token lets the one handler that owns the player do all the cleanup, in one place, on the UI thread.

The button has to show that a press now means stop. I capture `TestButton.Text` before changing it to "Stop" and put the captured text back at the end. That way the label set in the page markup is kept, whatever it says. Hard-coded English is already the file's style, as with "Second" and "Seconds". The `IsEnabled = false` and `IsEnabled = true` lines go away, because the button now stays pressable throughout. The comment about staying disabled becomes false, so it is replaced by one that describes the stop behaviour.

For leaving the page, I override `OnDisappearing`, call the base method, and then `previewCancel?.Cancel()`. When no preview runs the field is null and nothing happens. When one runs, the pending handler resumes, stops and disposes the player, and resets the field as usual.

Some edge cases need care. A second press arriving after `Cancel` but before the first handler resumes finds the field still set. It calls `Cancel` again, which does nothing on an already cancelled source, and returns. So it neither starts a player nor throws. The field is cleared right after `Dispose` on the same thread, so no path can call `Cancel` on a disposed source. A preview that runs to its natural end takes exactly the old path, apart from the dispose and the text restore. The duration still comes from the label, so previews still follow the slider before saving. The save button and the speed handling are untouched.

A test should pin down a few things. Pressing Test shows "Stop". A second press during the delay returns the button to its original text well before the full duration, and no second player is created. Leaving the page during a preview leaves the field cleared once the handler finishes. A preview left alone still lasts the label's seconds, for example 1500 milliseconds at the default slider value of 15.

@@ -5,6 +5,7 @@
  * for the save button, which writes it under the same key the constructor reads.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Plugin.SimpleAudioPlayer;
@@ -19,6 +20,11 @@
         /// stores it unchanged.
         /// </summary>
         double speed;
+
+        /// <summary>
+        /// Cancels the running preview; null whenever no preview is playing.
+        /// </summary>
+        CancellationTokenSource previewCancel;
         
         public SettingsPage() {
             InitializeComponent();
@@ -41,10 +47,23 @@
             TestButton.Clicked += TestButton_Clicked;
         }
 
+        protected override void OnDisappearing() {
+            base.OnDisappearing();
+            // Leaving the page ends a running preview instead of letting it play on behind the menu.
+            previewCancel?.Cancel();
+        }
+
         async void TestButton_Clicked(object sender, EventArgs e) {
-            // Stays disabled until playback ends, so repeated presses cannot start overlapping
-            // players.
-            TestButton.IsEnabled = false;
+            // A press during playback stops the running preview instead of starting another, so
+            // players never overlap and a long duration need not be waited out.
+            if (previewCancel != null) {
+                previewCancel.Cancel();
+                return;
+            }
+
+            string testText = TestButton.Text;
+            previewCancel = new CancellationTokenSource();
+            TestButton.Text = "Stop";
 
             Model.Note note = new Model.Note();
 
@@ -83,12 +102,19 @@
             player.Play();
 
             // The duration is read from the label, so it follows the slider even before saving.
-            await Task.Delay((int)(Convert.ToDouble(PlaybackSpeed.Text) * 1000));
+            try {
+                await Task.Delay((int)(Convert.ToDouble(PlaybackSpeed.Text) * 1000), previewCancel.Token);
+            }
+            catch (OperationCanceledException) {
+                // Stopped early by a second press or by leaving the page.
+            }
 
             player.Stop();
             player.Dispose();
 
-            TestButton.IsEnabled = true;
+            previewCancel.Dispose();
+            previewCancel = null;
+            TestButton.Text = testText;
         }
 
         void SaveSpeed_Clicked(object sender, EventArgs e) {
